The generated String.Contains condition is never true when the search text is empty, although every string contains the empty string. An empty search text, whether constant, attribute or property, should match any non-null text, so policies evaluate as written. Null handling should stay as it is.

The condition is a bare CHARINDEX call compared with zero. In T-SQL, CHARINDEX returns 0 when the text to find is empty, so the comparison fails for every row. A Contains check with an empty second argument therefore comes out false, and its negation comes out true, which is the reverse of what string containment means. Nothing raises an error, so the policy just evaluates wrongly.

One generator instance serves all four registered pairings, so the search text can be a literal known during generation or a column whose value is known only when the query runs. Checking only the constant would leave attributes and properties wrong, so the emptiness test has to be in the SQL. For a non-empty literal that test could never succeed, so I keep the present short condition there. I measure with DATALENGTH rather than LEN, because LEN ignores trailing blanks and would treat a single space as empty.

With a column holding abc and a constant ab, the result is CHARINDEX(N'ab', column) > 0 both before and after. With an empty constant, the present clause compares 0 > 0 and is false; the new one also tests DATALENGTH(N'') = 0 together with the column being non-null, and is true. If the column is NULL, the CHARINDEX comparison is unknown and the added branch is false, so the whole stays unknown, as today. A NULL search value stays unknown too, even when the text is also NULL.

That last combination matters under NOT: DATALENGTH of NULL makes its comparison unknown, but AND with a false null check gives false, while the CHARINDEX side is still unknown, so the OR remains unknown. No extra guard is needed after all. The combined condition needs outer parentheses because it goes on into the x-property conversion, and probably into larger expressions. Tests should pin the unchanged text for a non-empty constant, the extended form for empty constants, attributes and properties, and the NULL cases against a database.

@@ -81,7 +81,7 @@
 			// CHARINDEX takes the search text first, so the second argument is looked for inside
 			// the first. For example, a property first and the constant ab second gives
 			// CHARINDEX(N'ab', <column>) > 0, true when the column value contains ab.
-			var stringContainsSqlClause = FormattableString.Invariant($@"CHARINDEX({secondParameterClause}, {firstParameterClause}) > 0");
+			var stringContainsSqlClause = BuildContainsClause(secondParameter, secondParameterClause, firstParameterClause);
 
 			return DecorateWithIsXPropertyDefinedCheck(stringContainsSqlClause, expression.Parameters, context);
 		}
@@ -139,6 +139,22 @@
 			throw new InvalidOperationException(FormattableString.Invariant($"Unsupported argument type: {argValue.GetType()}"));
 		}
 
+		private static string BuildContainsClause(Value searchValue, string searchClause, string textClause)
+		{
+			var containsClause = FormattableString.Invariant($"CHARINDEX({searchClause}, {textClause}) > 0");
+
+			// A literal that is known to be non-empty needs no further check.
+			if (searchValue is Constant c && !IsEnvironmentAttribute(c) && !string.IsNullOrEmpty(c.Value))
+			{
+				return containsClause;
+			}
+
+			// CHARINDEX returns 0 for an empty search text, although any non-null text contains it.
+			// DATALENGTH is used because LEN ignores trailing blanks.
+			return FormattableString.Invariant(
+				$"({containsClause} OR (DATALENGTH({searchClause}) = 0 AND {textClause} IS NOT NULL))");
+		}
+
 		private static bool IsEnvironmentAttribute(Constant constant)
 		{
 			return EnvironmentAttributeInfo.IsValidName(constant.RawValue);
